DetermineItemsToSyncWithIndexing breaks when a table it is given contains rows that are marked as deleted but not yet accepted. Such rows still go to the stored procedure call, where their values cannot be read, so one deleted row costs the whole result: the failure is logged and the caller gets null, just as if there were nothing to sync. Deleted rows in either the items table or the invalid archive files table should simply not count. If no live items remain, the answer should be null without a database call. The caller's tables must stay untouched.

DetermineItemsToSyncWithIndexing hands two DataTable objects to a stored procedure as structured parameters. The first, tblItems, goes out as DMItemsToSyncWithIndexingTypeV2, the second, listofInvalidArchiveFiles, as dbo.ArchFileType. Both are passed to AddWithValue exactly as they arrive, and the only check on the items is that the table is not null and that Rows.Count is above zero. The comment there says it plainly: the rows are sent unfiltered.

The trouble is what a DataTable keeps in Rows. Calling Delete on a row that has already been accepted does not take it out of the collection; it stays there with RowState Deleted until AcceptChanges runs. It is therefore included in Rows.Count, and it is enumerated with all the others. Its current values are gone, though, and reading a column from it in the ordinary way throws DeletedRowInaccessibleException. To my knowledge SqlClient fills a structured parameter by walking the table's rows and reading each cell, so it runs into exactly that when the command executes.

The exception ends up in the log and the method falls through to its final return null. The comment above that return admits that null has two meanings, no input rows or a logged failure. The wrapper in dmItemsToSyncWithIndexing passes both tables straight in and returns the result directly, so its callers cannot tell the two apart either. One deleted row among many good ones thus looks like there being nothing to index, and the good ones are lost for that call.

Take an items table with three rows whose SyncStatus values are 0, 1 and 2, where the second has been deleted but not accepted. Under the present lines Rows.Count is 3, the guard passes, the raw table becomes the value of @ItemsToSync, and the call fails on the second row, so the result is null. Under the new lines withoutDeletedRows finds the deleted row and returns a copy with two rows, SyncStatus 0 and 2. The guard sees a count of 2 and the procedure gets both live rows.

A second case is a table with a single row that is deleted. Today the count is 1, so the method goes on to build and run a command that has no live data to send. With the new lines the copy has zero rows, the guard is false, and the method returns null without touching the database or logging a failure. The return value is the same as before, but now it honestly means that there are no items. That is why the guard has to look at the cleaned table and not at tblItems; cleaning only at the AddWithValue line would leave this case making a pointless call.

The archive file table needs the same treatment. It is bound to the same command, so a deleted row there fails the call just as surely, even if every item is fine. The difference is that having no rows left is perfectly valid here: no invalid files is a normal situation, and an empty table that still has its columns can be sent as a structured parameter. So I clean it but put no count check on it.

The shortest remedy would be calling AcceptChanges on the incoming tables. I rule that out because it changes the caller's objects: pending inserts, updates and deletes would all be marked as accepted, and a later save based on RowState would silently skip them. A query method has no business doing that. Filtering into a separate table leaves the originals alone. A DataView with DataViewRowState.CurrentRows covers added, unchanged and modified rows and leaves out the deleted ones, and ToTable gives a DataTable with the same columns in the same order. That order matters, because a structured parameter is matched to the server type by position. I leave the filter expression empty, since this method is meant to send items whatever their SyncStatus.

I do not want to copy every table on every call. Most inputs probably have no deleted rows, and these lists may be long. The helper therefore first asks hasDeletedRows, a plain loop over RowState that stops at the first hit, and returns the very same table when there is none. This also means that for input which works today the parameter value is the identical object, so nothing about column metadata or row order can shift for those callers.

Null needs a moment's care. A null tblItems must still lead to null, and a null listofInvalidArchiveFiles is at present simply handed to AddWithValue. The DataView constructor rejects a null table, so the helper returns null for null before it looks at any rows. Both parameters then behave as they do now for null, and I make no new decision about what a missing archive file list means.

Parameter names, type names and the procedure stay as they are, so nothing is needed on the server. The comments do need correcting: the file header says the whole table is sent, the remark at the guard says the rows are unfiltered, and the one above the last return speaks of input rows where it should speak of live ones. I also give the method a summary, so that the treatment of deleted rows and the double meaning of null are stated where a caller would look.

A test should pin down a mixed table with one accepted-then-deleted row, checking that the remaining rows reach the procedure; a table with only deleted rows, checking for null and no command; and a deleted row in the archive file table alone. Each should also check afterwards that the original table still has its row count and its Deleted state. A table without deleted rows should be bound as the same instance. An added row that is deleted before being accepted leaves the collection at once, so the test has to call AcceptChanges before Delete, or it proves nothing.

@@ -1,9 +1,10 @@
 /*
  * Sends item tables to stored procedures as table-valued parameters of type
  * DMItemsToSyncWithIndexingTypeV2. AddItemsToSyncWithIndexing first keeps only the rows whose
- * SyncStatus is 1 or 2 and posts those. DetermineItemsToSyncWithIndexing sends the whole table
- * together with a table of invalid archive files and returns the rows the procedure selects. Both
- * log exceptions without rethrowing them and return false or null instead.
+ * SyncStatus is 1 or 2 and posts those. DetermineItemsToSyncWithIndexing sends all rows that are
+ * not marked as deleted, whatever their SyncStatus, together with a table of invalid archive files
+ * (also without its deleted rows) and returns the rows the procedure selects. Both log exceptions
+ * without rethrowing them and return false or null instead.
  */
 using System;
 using System.Data;
@@ -72,27 +73,37 @@
 			return bStatus;
 		}
 
+		/// <summary>
+		/// Gets the items which have to be synced with indexing. Rows marked as deleted in either
+		/// table are ignored, and the tables themselves are not changed
+		/// </summary>
+		/// <param name="tblItems"></param>
+		/// <param name="listofInvalidArchiveFiles"></param>
+		/// <returns>The selected rows, or null if there are no current items or the call failed</returns>
 		internal DataTable DetermineItemsToSyncWithIndexing(DataTable tblItems, DataTable listofInvalidArchiveFiles)
 		{
 			EvDebugDM2Wrapper logger = LogUtil.getLogger();
 			try
 			{
-				// Unlike the add method, the rows are sent unfiltered; null or empty input skips
-				// the call and returns null.
-				if (tblItems != null && tblItems.Rows.Count > 0)
+				// Unlike the add method, the rows are sent whatever their SyncStatus; only deleted
+				// rows are left out, since their values cannot be read. Null input or input without
+				// any current row skips the call and returns null.
+				DataTable tblCurrentItems = withoutDeletedRows(tblItems);
+				if (tblCurrentItems != null && tblCurrentItems.Rows.Count > 0)
 				{
 					const string sCommandName = Procs.sp_dm2_GetItemsToSyncWithIndexing;
 					SqlCommand cmd = new SqlCommand(sCommandName);
 					cmd.CommandType = CommandType.StoredProcedure;
 
-					SqlParameter tvpQueue = cmd.Parameters.AddWithValue("@ItemsToSync", tblItems);
+					SqlParameter tvpQueue = cmd.Parameters.AddWithValue("@ItemsToSync", tblCurrentItems);
 					tvpQueue.SqlDbType = SqlDbType.Structured;
 					tvpQueue.TypeName = "DMItemsToSyncWithIndexingTypeV2";
 
 
 					// The second table goes as dbo.ArchFileType, so its columns must match that
-					// server type.
-					SqlParameter tvpInvalidArchFiles = cmd.Parameters.AddWithValue("@tblInvalidArchFiles", listofInvalidArchiveFiles);
+					// server type. It may well end up with no rows, which is a valid input.
+					DataTable tblCurrentArchFiles = withoutDeletedRows(listofInvalidArchiveFiles);
+					SqlParameter tvpInvalidArchFiles = cmd.Parameters.AddWithValue("@tblInvalidArchFiles", tblCurrentArchFiles);
 					tvpInvalidArchFiles.SqlDbType = SqlDbType.Structured;
 					tvpInvalidArchFiles.TypeName = "dbo.ArchFileType";
 
@@ -103,8 +114,40 @@
 			{
 				logger.logException("sqlArchiveFile::DetermineItemsToSyncWithIndexing()", ex);
 			}
-			// Null here means either that there were no input rows or that a failure was logged.
+			// Null here means either that there were no current input rows or that a failure was
+			// logged.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the table itself if none of its rows is marked as deleted, otherwise a copy
+		/// with only the current rows. Null stays null
+		/// </summary>
+		/// <param name="tbl"></param>
+		/// <returns></returns>
+		private static DataTable withoutDeletedRows(DataTable tbl)
+		{
+			if (tbl == null || !hasDeletedRows(tbl))
+			{
+				return tbl;
+			}
+
+			// AcceptChanges would drop the deleted rows too, but it would also reset the row states
+			// in the caller's table.
+			DataView dvCurrent = new DataView(tbl, "", "", DataViewRowState.CurrentRows);
+			return dvCurrent.ToTable();
+		}
+
+		private static bool hasDeletedRows(DataTable tbl)
+		{
+			foreach (DataRow row in tbl.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
